The horizontal jackpot panel gives no feedback about paging, and it behaves wrongly when a category has no winners. The rows simply disappear and the next button stays clickable, so players can step through page after page of nothing. The panel should show which page is on screen out of how many, and show a proper "no winners" state for an empty category. Navigation should never move past the existing pages. Designers should also be able to hide the arrows when everything fits on one page. Existing prefabs without these extras must keep working unchanged.

The panel shows one jackpot category at a time and pages through its winners in fixed row slots. Each page holds winnerPropertiesHandlers.Length winners. currentMaxPage is the page count for the current category, worked out with CeilToInt. SetPage takes an index, slices that page out of currentShowingData.winnerData, fills the rows and then sets the interactable state of the two buttons. SetPage itself has no range check. Its own comment says the button states are what keep navigation in range.

That assumption fails when the category is empty. With zero winners, currentMaxPage is 0. On page 0 the previous button is disabled because index == 0. The next button is disabled only when index == currentMaxPage - 1, which is -1 here, so it stays enabled. A click calls SetPage(1). startIndex becomes 5 with five slots, endIndex becomes 9, and because 9 >= 0 the fallback formula sets endIndex to 5 + (0 % 5 - 1) = 4. The array has length zero, so no rows show. Both buttons are now enabled, and the player can keep clicking into ever higher page numbers that never have content. Nothing on screen says the category is empty.

The slicing itself is also fragile. The fallback 10 + (12 % 5 - 1) = 11 gives the right answer for a partial last page, but only because it assumes startIndex is inside the list. If it were ever asked for a page past the end of a non-empty list whose size is not a multiple of the page size, the same formula would produce a positive length and index off the end of winnerData. Today only the button states prevent that. I want SetPage to be safe for any index, and I want the row count to be stated directly instead of derived from a modulo.

So the core of the change is inside SetPage. First I clamp the requested index to between 0 and Mathf.Max(0, currentMaxPage - 1), and then store it in currentShowedPageIndex. The row count becomes Mathf.Clamp(winnerCount - startIndex, 0, maxWinnerShowPerPage). For 12 winners and 5 slots, page 2 starts at 10 and gets min(2, 5) = 2 rows, which matches the old result. A full page gets 5 rows. An empty category gets 0. I rewrite the comment above it so it still holds. The Debug.Log just above stays where it is, so it still logs the requested index, as it does now.

Because SetPage now clamps, the separate clamp in the refresh branch of ExecutePopulateJackpotData is no longer needed. That branch recomputes currentMaxPage and then resets currentShowedPageIndex when it is >= currentMaxPage. That is the same clamp SetPage now applies, so I drop it and reword the comment to say SetPage does the clamping. For example, if the list shrinks from 12 to 4 winners while page 2 is shown, the page count drops to 1 and SetPage(2) lands on page 0. That is exactly what the old explicit clamp produced.

The page count formula appears twice, once in the refresh branch and once in SetCategory. I move it into a small helper that takes the winner count, so the two places cannot drift apart. The division and CeilToInt stay the same, so the numbers do not change.

The button logic moves into its own method. Previous is interactable when index > 0. Next is interactable when index < currentMaxPage - 1. Once the index is clamped into the valid range, these match the old equality checks for every category that has at least one page. They differ only when currentMaxPage is 0, and then next is now disabled, which is the fix. In the empty example above, both buttons end up disabled on page 0 and the runaway paging cannot start.

For the feedback, I add three optional serialized fields and one flag. The first is a Text for the page indicator, using the UnityEngine.UI import that is already there. The second is a format string for it, defaulting to "{0} / {1}". The third is a GameObject for the empty state, and the flag hides the arrows on single-page categories. I considered putting the empty-state message into one of the row slots through GenericPropertiesSetter. The rows are clearly built for winner data with fixed keys like Username and Amount, though, so a separate object the designer controls is cleaner.

Existing prefabs will not have the new references assigned, so every use of the Text and the GameObject checks for null first. Unity's overloaded null check covers unassigned serialized fields. The flag defaults to false, and when it is false I leave the buttons' active state alone. An untouched prefab therefore behaves exactly as today, apart from the corrected next button on empty categories. When the flag is set, both buttons are set inactive when currentMaxPage <= 1 and active otherwise. Switching from a one-page tab to a multi-page tab brings them back.

The page indicator shows pages 1-based: index + 1 out of currentMaxPage. With 12 winners on page 2 it reads "3 / 3". With 7 winners on page 0 it reads "1 / 2". With no winners there is nothing meaningful to show. "1 / 0" would look broken, so the indicator object is hidden in that case and the empty-state object is shown instead. When winners exist, the empty state is hidden and the indicator is shown. A badly written format string from the inspector would throw in string.Format. The default is safe, and this is a designer-configured value like the sprite tables, so I do not guard it.

The feedback update runs at the end of SetPage, after the rows are filled. SetPage is the single funnel for every path: the first load through SetCategory, tab switches, button clicks and refreshes. So the indicator and empty state are always in step with the rows. SetCategory still calls SetPage before ReportState("TabSwitched"), so that ordering stays as it is. The first-load branch still activates tab 0 and selects Grand.

Nothing public changes. OnNextButtonClicked and OnPreviousButtonClicked still call SetPage with the index plus or minus one. They now also tolerate being invoked from outside when the button state would not allow it, for instance by an event wired in a prefab. The public names stay unchanged. The Event class at the bottom of the namespace is left alone, because other code in the program uses the name Event for its own helpers and it is not part of this panel's paging.

The file header comment describes SetPage as copying one page and hiding empty rows. I extend it to mention the clamping on refresh and the indicator and empty-state updates, so it stays accurate.

A test should pin down several cases. A category with zero winners must leave both buttons non-interactable, show the empty state and hide the indicator, and calling the next handler must keep the page at 0. With 12 winners and 5 slots, page 2 must show exactly two active rows with the indicator at "3 / 3" and next disabled. A refresh that shrinks the list from 12 to 4 while on page 2 must land on page 0 with one page. Calling SetPage with a negative index must show page 0 without throwing. With the hide flag set, a category of 5 or fewer winners must deactivate both arrows, and one with 6 must activate them.

@@ -2,8 +2,9 @@
  * Shows jackpot winners for one category at a time in a fixed set of row slots. Tabs switch the
  * category, and next/previous buttons page through the winners. On the first data load it selects
  * the first tab and the Grand category. Later loads reload the current category and keep its page
- * while that page still exists. SetPage copies one page of winners into the rows and hides the
- * rows left empty.
+ * while that page still exists, or move to the last remaining page otherwise. SetPage clamps the
+ * requested page, copies one page of winners into the rows, hides the rows left empty, and updates
+ * the navigation buttons, the optional page indicator and the optional empty-state object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,12 @@
 		[SerializeField] SingleActiveToggleGroup tabToggleGroup;
 		[SerializeField] GenericPropertiesSetter[] winnerPropertiesHandlers;
 
+		// Optional paging feedback. Any of these may be left unassigned in the inspector.
+		[SerializeField] Text pageIndicatorText;
+		[SerializeField] string pageIndicatorFormat = "{0} / {1}";
+		[SerializeField] GameObject emptyStateObject;
+		[SerializeField] bool hideNavigationOnSinglePage;
+
 		int maxWinnerShowPerPage;
 
 		JackpotData.TypeData currentShowingData;
@@ -79,11 +86,9 @@
 				// Later refreshes keep the current category and page but reload its data and page
 				// count.
 				currentShowingData = latestJackpotData.GetData (currentShowingData.type);
-				currentMaxPage = Mathf.CeilToInt ((float)currentShowingData.winnerData.Count / maxWinnerShowPerPage);
-				// If the refreshed list shrank, the page is clamped to the new last page, or to 0
+				currentMaxPage = CalculatePageCount (currentShowingData.winnerData.Count);
+				// If the refreshed list shrank, SetPage clamps the page to the new last page, or to 0
 				// when there are no winners.
-				if (currentShowedPageIndex >= currentMaxPage)
-					currentShowedPageIndex = Mathf.Max (0, currentMaxPage - 1);
 				SetPage (currentShowedPageIndex);
 			}
 
@@ -94,7 +99,7 @@
 			currentShowingData = latestJackpotData.GetData (categoryIdentifier);
 			currentShowedPageIndex = 0;
 
-			currentMaxPage = Mathf.CeilToInt ((float)currentShowingData.winnerData.Count / maxWinnerShowPerPage);
+			currentMaxPage = CalculatePageCount (currentShowingData.winnerData.Count);
 
 			SetPage (currentShowedPageIndex);
 
@@ -107,35 +112,27 @@
 
 			Debug.Log ("Set jackpot panel to page : " + index);
 
-			// There is no range check here; the interactable state set below is what keeps the
-			// next and previous buttons within range.
+			// Requests outside the existing pages are clamped, so a stale click or a shrunken refresh
+			// cannot page past the winners. With no winners the only page is 0.
+			index = Mathf.Clamp (index, 0, Mathf.Max (0, currentMaxPage - 1));
 			currentShowedPageIndex = index;
 
+			int winnerCount = currentShowingData.winnerData.Count;
 			int startIndex = index * maxWinnerShowPerPage;
-			int endIndex = startIndex + (maxWinnerShowPerPage - 1);
-
-			// Only a partial last page reaches this. Example: with 12 winners and 5 per page, page
-			// 2 starts at 10 and endIndex 14 becomes 10 + (12 % 5 - 1) = 11, giving two rows. With
-			// no winners, endIndex becomes -1 and the array is empty.
-			if (endIndex >= currentShowingData.winnerData.Count)
-				endIndex = startIndex + (currentShowingData.winnerData.Count % maxWinnerShowPerPage - 1);
-
-			OneSDK.Slot.JackpotWinnerData[] winnerDataNeedToSet = new OneSDK.Slot.JackpotWinnerData[endIndex - startIndex + 1];
+
+			// The last page may be partial. Example: with 12 winners and 5 per page, page 2 starts at
+			// 10 and holds min(12 - 10, 5) = 2 rows. With no winners the page holds no rows.
+			int rowCount = Mathf.Clamp (winnerCount - startIndex, 0, maxWinnerShowPerPage);
+
+			OneSDK.Slot.JackpotWinnerData[] winnerDataNeedToSet = new OneSDK.Slot.JackpotWinnerData[rowCount];
 
 			for (int i = 0; i < winnerDataNeedToSet.Length; i++)
 				winnerDataNeedToSet [i] = currentShowingData.winnerData [startIndex + i];
 
 			SetupWinnerPageContent (currentShowingData.type, winnerDataNeedToSet);
 
-			if (index == 0)
-				previousButton.interactable = false;
-			else
-				previousButton.interactable = true;
-
-			if (index == currentMaxPage - 1)
-				nextButton.interactable = false;
-			else
-				nextButton.interactable = true;
+			UpdateNavigation (index);
+			UpdatePageFeedback (index, winnerCount);
 		}
 
 		void SetupWinnerPageContent(JackpotCategory category, OneSDK.Slot.JackpotWinnerData[] winnerDatas)
@@ -168,6 +165,39 @@
 
 		}
 
+		void UpdateNavigation(int index)
+		{
+			// With no winners there are no further pages, so next stays disabled as well.
+			previousButton.interactable = index > 0;
+			nextButton.interactable = index < currentMaxPage - 1;
+
+			if (hideNavigationOnSinglePage) {
+				bool hasMultiplePages = currentMaxPage > 1;
+				previousButton.gameObject.SetActive (hasMultiplePages);
+				nextButton.gameObject.SetActive (hasMultiplePages);
+			}
+		}
+
+		void UpdatePageFeedback(int index, int winnerCount)
+		{
+			bool hasWinners = winnerCount > 0;
+
+			if (emptyStateObject != null)
+				emptyStateObject.SetActive (!hasWinners);
+
+			if (pageIndicatorText != null) {
+				// Pages are shown 1-based. The indicator is hidden when there is nothing to page through.
+				pageIndicatorText.gameObject.SetActive (hasWinners);
+				if (hasWinners)
+					pageIndicatorText.text = string.Format (pageIndicatorFormat, index + 1, currentMaxPage);
+			}
+		}
+
+		int CalculatePageCount(int winnerCount)
+		{
+			return Mathf.CeilToInt ((float)winnerCount / maxWinnerShowPerPage);
+		}
+
 		[System.Serializable]
 		public class AssetReferences {
 
